The temperature and pressure review panels each carry their own copy of the same work: building the case buttons, ranking rows into colours and passing those colours to the 3D pipes. Both copies share a fault. A pipe that matches no row of the selected case, such as a reference-model pipe while those are excluded, keeps the colour of an earlier case and reads as a current value. Such pipes should appear in a neutral light grey in both views, and the shared work should exist once. Buttons, ranking, row visibility and support display should otherwise stay as they are.

The two update methods do the same job on different data. Each clears a panel and fills it with radio buttons, takes the rows of the selected case, colours them by descending value, looks up the elements that hold each row's value, and finally copies RColor into V3D.Fill for every element. The temperature half works with tEMP_CASE and TEMP, the pressure half with pRES_CASE and PRES. Apart from those names, the sort order of the buttons and the temperature half's early return when sReport is null, the logic is the same.

The fault sits between the last two steps. The matching loop writes RColor only on elements whose per-case field equals some row's value. The closing loop then fills every element from RColor, matched or not. An element that no row claims is therefore painted again with whatever RColor it already had, and the existing comment in the temperature half says as much.

The easiest way to get such an element is the isExcludeRefModel flag. When it is set, records whose EL_REF_FID is -1 drop out before the comparison, so their elements can never match. Callers pass IsExcludeRefModel into both updates, so this is an ordinary mode of the window. Elements whose value has no row in the table fall into the same gap.

Take a palette of five colours and a case T1 with two rows, 120 and 80. With the flag off, a reference pipe whose EL_T1 is 120 gets palette colour 0. If the flag is then turned on and the update runs again, that pipe is no longer in the lookup, yet RColor is still colour 0 and Fill is set from it. On screen it looks like a pipe at the highest temperature of the current list, although the user has just asked to leave it out. After a switch to another case it would still show the colour it earned under T1.

With the new lines, every element first gets a fixed light grey, then the matching rows overwrite it, then Fill is copied. In the same example the reference pipe ends up grey, the included pipes at 120 get colour 0, and those at 80 get the last colour, because the lowest row always takes the end of the palette. No colour carries over from the previous call.

I considered collecting the matched elements in a set and greying the rest afterwards. It gives the same picture but needs extra bookkeeping in both halves. Resetting first is simpler, and it also covers a case with no rows at all: the row loop does nothing and every pipe is grey, where today they all keep their old colours.

I also considered writing the grey only into V3D.Fill and leaving RColor alone. At the moment the two always agree once an update has finished, and I want to keep that. If other code restores a fill from RColor, which is probable for something like a selection highlight, a stale RColor would bring the wrong colour straight back. It still has to be checked that nothing elsewhere relies on an unmatched element keeping its earlier RColor.

Fixing this twice, in two copies of the same loops, would be the wrong lesson to draw from it. The fault exists in both halves because the code does. So I move the shared steps into small private methods and let the two public methods supply only what differs: the panel, the ordered case names, the selected case, the click handler and the value. The public signatures stay as they are, so existing calls compile unchanged.

I do not want one big generic routine that takes a set of delegates for value, visibility and colour. The row loop is short, and reading row.TEMP or row.PRES directly is clearer than passing selectors around. Passing the palette index to the matching step, instead of the brush itself, also means the row and its pipes read the same palette entry, and the helper needs no assumption about how the palette's brush type is declared.

The ranking rule must come out identical. Today rank equal to the row count minus one gives the last colour, any rank above the palette count minus two gives the second-to-last, and otherwise the rank itself is the index. The new form returns the last index for the lowest row and otherwise the smaller of the rank and the second-to-last index. For eight rows and five colours, both give 0, 1, 2, 3, 3, 3, 3, 4. For a single row both give 4.

One ordering detail deserves attention. The present matching loop walks the rows in table order, while the new loop ranks and matches in a single pass in descending order. An element holds one value per case, so rows with different values cannot compete for it. Rows with equal values could, but OrderByDescending is stable, so they keep their relative order and the same row still writes last.

I leave the reflection lookup per row, as it is today. Building one map from value to elements up front would save repeated scans, but it would read the EL_ field even when the selected case has no rows, and that lookup throws if the field does not exist. The exact comparison on doubles also stays, since the colours and visibility of the pipes depend on it and changing it is a separate question.

Visibility of unmatched pipes stays untouched on purpose. Only matched elements receive IsVisible from their row, and UpdateSupportVisibility still runs after that. Whether an excluded pipe should be shown or hidden is probably settled by whatever handles the reference-model option, and forcing it visible here could undo that. The grey itself should also be compared with the palette, because a palette entry close to light grey would blur the distinction.

A test should pin down the colours after a sequence of calls, since a single call does not reveal the fault. I would update with the flag off, then on, and assert that a reference element has the neutral brush in both RColor and Fill while its V3D.Visible is unchanged. The same sequence belongs on the pressure side. Beyond that, the rank-to-index rule is worth checking for one row, for fewer rows than colours and for more, and the buttons should come back once per case with only the selected one checked after two updates in a row.

@@ -3,7 +3,8 @@
  * rebuilds a row of radio buttons for the available load cases and colours the rows of the
  * selected case by descending value. It then pushes those colours and the rows' visibility onto
  * the matching 3D pipe elements. Elements are matched by reading each element record's per-case
- * field through reflection and comparing it exactly with the row value. Support models are then
+ * field through reflection and comparing it exactly with the row value; elements that match no row
+ * are drawn in a neutral colour. The steps both panels share are written once. Support models are then
  * shown only at nodes touched by a visible element or its bend. The pressure side also rebuilds a
  * per-line grid whose extra project-pressure columns depend on the first letter of the selected
  * case.
@@ -23,61 +24,86 @@
 
 namespace S_Report {
   public partial class FrmSReportReview : Window {
+    // Colour of pipes that belong to no row of the selected case, for example reference-model pipes
+    // while those are excluded.
+    static readonly SolidColorBrush NoValueColor = Brushes.LightGray;
+
     public void UpdateTempList(bool isExcludeRefModel) {
       if (sReport == null) return;
 
-      // The buttons are recreated on every call, so the panel is cleared first to avoid
-      // duplicates; the checked one is whichever equals tEMP_CASE.
-      wPanelTemp.Children.Clear();
-
-      RadioButton rdoTEMP;
-      foreach (string item in rEVIEW_TEMP_TBLs.OrderBy(r => r.CASE).Select(r => r.CASE).Distinct()) {
-        rdoTEMP = new RadioButton();
-        rdoTEMP.Content = item;
-        if (tEMP_CASE == rdoTEMP.Content.ToString()) rdoTEMP.IsChecked = true;
-        rdoTEMP.Margin = new Thickness(0.0, 0.0, 10.0, 0.0);
-        rdoTEMP.Click += optTemp_Click;
-        wPanelTemp.Children.Add(rdoTEMP);
-      }
+      // Buttons are sorted by case name.
+      var cases = rEVIEW_TEMP_TBLs.OrderBy(r => r.CASE).Select(r => r.CASE).Distinct();
+      FillCasePanel(wPanelTemp, cases, tEMP_CASE, optTemp_Click);
 
       // This passes the isExcludeRefModel argument, so the per-line list follows the same filter
       // as the coloured view.
       UpdateTempListPerLineNo(isExcludeRefModel);
 
-      var grp = rEVIEW_TEMP_TBLs.Where(r => r.CASE == tEMP_CASE).ToList();
-      var count = -1;
-      // Colours go by rank, highest temperature first. With a 5-colour palette and 8 rows, ranks 0
-      // to 3 get colours 0 to 3, ranks 4 to 6 share colour 3 (the second-to-last), and rank 7, the
-      // lowest, gets colour 4. A single row counts as the lowest and gets the last colour.
-      foreach (var temp in grp.OrderByDescending(r => r.TEMP)) {
-        count++;
-        if (count == grp.Count - 1) temp.RColor = EL_PRITERO.RColors[EL_PRITERO.RColors.Count - 1];
-        else if (count > EL_PRITERO.RColors.Count - 2) temp.RColor = EL_PRITERO.RColors[EL_PRITERO.RColors.Count - 2];
-        else temp.RColor = EL_PRITERO.RColors[count];
-      }
-
-      foreach (var r1 in rEVIEW_TEMP_TBLs.Where(r => r.CASE == tEMP_CASE)) {
-        var cII_ELs = _sReport.CII_EL_TBLs;
-        if (isExcludeRefModel) cII_ELs = _sReport.CII_EL_TBLs.Where(r => r.EL_REF_FID != -1).ToList();
-        // For a case C the field EL_C is read by reflection; it must exist and hold a double, or
-        // the lookup or the unboxing throws. Only values exactly equal to the row's TEMP match.
-        var EL_IDs = cII_ELs.Where(r => (double)r.GetType().GetField("EL_" + tEMP_CASE).GetValue(r) == r1.TEMP).Select(r => r.EL_ID).ToList();
-        foreach (EL_PRITERO r2 in sReport.EL_3DMs.Where(r => EL_IDs.Contains(r.EL_ID))) {
-          r2.RColor = r1.RColor;
-          r2.V3D.Visible = r1.IsVisible;
-        }
-      }
-      // Every element takes its fill from RColor, so elements that matched no row keep whatever
-      // colour they had before.
-      foreach (EL_PRITERO r3 in sReport.EL_3DMs) {
-        r3.V3D.Fill = r3.RColor;
-      }
+      // Rows are ranked highest temperature first; each one passes its colour and visibility on to
+      // the pipes that hold its temperature.
+      var grp = rEVIEW_TEMP_TBLs.Where(r => r.CASE == tEMP_CASE).OrderByDescending(r => r.TEMP).ToList();
+      ResetElementColors();
+      for (var rank = 0; rank < grp.Count; rank++) {
+        var row = grp[rank];
+        var colorIndex = GetRankColorIndex(rank, grp.Count);
+        row.RColor = EL_PRITERO.RColors[colorIndex];
+        ColorMatchingElements(tEMP_CASE, row.TEMP, colorIndex, row.IsVisible, isExcludeRefModel);
+      }
+      FillElements();
 
       // Must run after the visibility loop above, because it reads V3D.Visible.
       UpdateSupportVisibility();
 
       // Same case filter and descending order as the colour ranking.
       lstReviewTemperature.ItemsSource = rEVIEW_TEMP_TBLs.Where(r => r.CASE == tEMP_CASE).OrderByDescending(r => r.TEMP);
+    }
+
+    // Rebuilds one row of case buttons. The panel is cleared first, because this runs on every
+    // update; the button that equals selectedCase starts checked.
+    static void FillCasePanel(Panel panel, IEnumerable<string> cases, string selectedCase, RoutedEventHandler onClick) {
+      panel.Children.Clear();
+      foreach (string item in cases) {
+        var rdo = new RadioButton();
+        rdo.Content = item;
+        if (selectedCase == item) rdo.IsChecked = true;
+        rdo.Margin = new Thickness(0.0, 0.0, 10.0, 0.0);
+        rdo.Click += onClick;
+        panel.Children.Add(rdo);
+      }
+    }
+
+    // Colours go by rank, highest value first. With a 5-colour palette and 8 rows, ranks 0 to 3 get
+    // colours 0 to 3, ranks 4 to 6 share colour 3 (the second-to-last), and rank 7, the lowest, gets
+    // colour 4. A single row counts as the lowest and gets the last colour.
+    static int GetRankColorIndex(int rank, int rowCount) {
+      var last = EL_PRITERO.RColors.Count - 1;
+      return rank == rowCount - 1 ? last : Math.Min(rank, last - 1);
+    }
+
+    // Must run before the rows are matched, so that no colour of an earlier case survives.
+    void ResetElementColors() {
+      foreach (EL_PRITERO r in sReport.EL_3DMs) {
+        r.RColor = NoValueColor;
+      }
+    }
+
+    // For a case C the field EL_C is read by reflection; it must exist and hold a double, or the
+    // lookup or the unboxing throws. Only values exactly equal to the given one match.
+    void ColorMatchingElements(string caseName, double value, int colorIndex, bool isVisible, bool isExcludeRefModel) {
+      var cII_ELs = _sReport.CII_EL_TBLs;
+      if (isExcludeRefModel) cII_ELs = _sReport.CII_EL_TBLs.Where(r => r.EL_REF_FID != -1).ToList();
+      var EL_IDs = cII_ELs.Where(r => (double)r.GetType().GetField("EL_" + caseName).GetValue(r) == value).Select(r => r.EL_ID).ToList();
+      foreach (EL_PRITERO r2 in sReport.EL_3DMs.Where(r => EL_IDs.Contains(r.EL_ID))) {
+        r2.RColor = EL_PRITERO.RColors[colorIndex];
+        r2.V3D.Visible = isVisible;
+      }
+    }
+
+    // Every element takes its fill from RColor, matched or neutral.
+    void FillElements() {
+      foreach (EL_PRITERO r in sReport.EL_3DMs) {
+        r.V3D.Fill = r.RColor;
+      }
     }
 
     void UpdateSupportVisibility() {
@@ -194,45 +220,23 @@
     /// Mirrors UpdateTempList for pressures, keyed by pRES_CASE and the PRES values.
     /// </summary>
     public void UpdatePresList(bool isExcludeRefModel) {
-      wPanelPres.Children.Clear();
-
-      RadioButton rdoPRES;
       // Buttons are sorted by the last character of the case name. OrderBy is stable, so P2, HP1,
       // P1 comes out as HP1, P1, P2.
-      foreach (string item in rEVIEW_PRES_TBLs.OrderBy(r => r.CASE.Last()).Select(r => r.CASE).Distinct()) {
-        rdoPRES = new RadioButton();
-        rdoPRES.Content = item;
-        if (pRES_CASE == rdoPRES.Content.ToString()) rdoPRES.IsChecked = true;
-        rdoPRES.Margin = new Thickness(0.0, 0.0, 10.0, 0.0);
-        rdoPRES.Click += optPres_Click;
-        wPanelPres.Children.Add(rdoPRES);
-      }
+      var cases = rEVIEW_PRES_TBLs.OrderBy(r => r.CASE.Last()).Select(r => r.CASE).Distinct();
+      FillCasePanel(wPanelPres, cases, pRES_CASE, optPres_Click);
 
       UpdatePresListPerLineNo(isExcludeRefModel);
 
-      var grp = rEVIEW_PRES_TBLs.Where(r => r.CASE == pRES_CASE).ToList();
-      var count = -1;
-      foreach (var rp in grp.OrderByDescending(r => r.PRES)) {
-        count++;
-        // Uses the same rank-to-palette rule as the temperatures, by descending PRES.
-        if (count == grp.Count - 1) rp.RColor = EL_PRITERO.RColors[EL_PRITERO.RColors.Count - 1];
-        else if (count > EL_PRITERO.RColors.Count - 2) rp.RColor = EL_PRITERO.RColors[EL_PRITERO.RColors.Count - 2];
-        else rp.RColor = EL_PRITERO.RColors[count];
-      }
-
-      foreach (var r1 in rEVIEW_PRES_TBLs.Where(r => r.CASE == pRES_CASE)) {
-        var cII_ELs = _sReport.CII_EL_TBLs;
-        if (isExcludeRefModel) cII_ELs = _sReport.CII_EL_TBLs.Where(r => r.EL_REF_FID != -1).ToList();
-        // The field EL_ plus the case must hold a double equal to PRES exactly.
-        var EL_IDs = cII_ELs.Where(r => (double)r.GetType().GetField("EL_" + pRES_CASE).GetValue(r) == r1.PRES).Select(r => r.EL_ID).ToList();
-        foreach (EL_PRITERO r2 in sReport.EL_3DMs.Where(r => EL_IDs.Contains(r.EL_ID))) {
-          r2.RColor = r1.RColor;
-          r2.V3D.Visible = r1.IsVisible;
-        }
-      }
-      foreach (EL_PRITERO r3 in sReport.EL_3DMs) {
-        r3.V3D.Fill = r3.RColor;
-      }
+      // Same ranking and matching as the temperatures, by descending PRES.
+      var grp = rEVIEW_PRES_TBLs.Where(r => r.CASE == pRES_CASE).OrderByDescending(r => r.PRES).ToList();
+      ResetElementColors();
+      for (var rank = 0; rank < grp.Count; rank++) {
+        var row = grp[rank];
+        var colorIndex = GetRankColorIndex(rank, grp.Count);
+        row.RColor = EL_PRITERO.RColors[colorIndex];
+        ColorMatchingElements(pRES_CASE, row.PRES, colorIndex, row.IsVisible, isExcludeRefModel);
+      }
+      FillElements();
 
       // Runs after visibility is set, because supports follow the visible elements.
       UpdateSupportVisibility();
